Both password boxes in the set-password step are always masked. The stored password is loaded into the first box, but the user cannot see what it is. They then have to type the same value blind into the repeat box before the step will pass. There should be an option to reveal both boxes while entering or checking the password, and to mask them again.

Today both `tb_pwd` and `tb_pwd_re` are created with `PasswordChar = '*'`, and nothing in the control ever changes that. `Submitting` reads the stored id and password through `DbHelper.GetUser` and puts the password into `tb_pwd` only. `Submit` refuses to continue unless the trimmed contents of the two boxes are equal. The user is therefore asked to match a value they cannot read. If the stored password is "1234", the first box shows "****". The user has to guess or remember it and type it again into a box that also shows only stars. A mistake only shows up as the `step5_wrong_pwd` warning, with no hint about which box is wrong.

The wanted outcome is a "show password" toggle. When it is checked, both boxes show their text in the clear. When it is unchecked, both go back to '*'. I want one toggle for both boxes rather than one per box, because the whole purpose of the step is comparing the two values side by side. I also prefer switching `PasswordChar` between '\0' and '*' over switching on `UseSystemPasswordChar`. The boxes are built with an explicit '*' mask, so going back to exactly that character keeps their look unchanged when the option is off.

I create the checkbox in the constructor, right before `ActiveControl = label1`, and add it to `Controls` there. The alternative is to thread it through the designer-style `InitializeComponent`, which needs three scattered insertions for one control. Its location is (156, 195), directly under `tb_pwd_re`, which sits at y 166 with height 23 and so ends at 189. It gets `TabIndex` 8, after the boxes' 7. The label text is "显示密码". A literal is used because there is no resource key for it yet, and the designer defaults in this control are already Chinese literals. Adding a resource entry later only means swapping that one assignment. The control's 9pt font is inherited through the normal parent font, so no font needs setting. Disposal is covered because the checkbox lives in `Controls`.

The handler sets the same mask on both boxes from `cb_show_pwd.Checked`: '\0' when checked, '*' when not. It touches nothing else. `MaxLength`, the `DbHelper.textBox_int_KeyPress` filter and the trim-and-compare logic in `Submit` all stay as they are. With the box unchecked, a stored "1234" still shows "****" and "****". Once checked, the user sees "1234" in the first box and whatever they typed in the second. If they typed "1243", they can spot the swap before pressing submit. The toggle state is not reset in `Submitting`. If the user revisits the step, the visibility they chose is kept, which seems the least surprising behaviour. The checkbox starts unchecked, so the initial masked appearance is unchanged. Focus still starts on `label1` because that assignment stays last.

A test should construct `CtrStep5` and check that both boxes start with '*'. After setting the checkbox to checked, both should report `PasswordChar == '\0'`. After unchecking, both should be back to '*'. A separate check should confirm that `Submit` behaves the same with the toggle on: equal values still pass through to `SetUser`, and different values still warn.

@@ -22,6 +22,7 @@
         private TextBox tb_pwd;
         private Label label_pwd_re;
         private TextBox tb_pwd_re;
+        private CheckBox cb_show_pwd;
 
         public CtrStep5()
         {
@@ -35,7 +36,24 @@
             tb_pwd.KeyPress += DbHelper.textBox_int_KeyPress;
             tb_pwd_re.KeyPress += DbHelper.textBox_int_KeyPress;
             // Focusing the heading label means neither password box has focus when the step opens.
+            // Lets the user reveal both password boxes to check the loaded value against the repeat.
+            cb_show_pwd = new CheckBox();
+            cb_show_pwd.AutoSize = true;
+            cb_show_pwd.Location = new Point(156, 195);
+            cb_show_pwd.Name = "cb_show_pwd";
+            cb_show_pwd.TabIndex = 8;
+            cb_show_pwd.Text = "显示密码";
+            cb_show_pwd.CheckedChanged += cb_show_pwd_CheckedChanged;
+            Controls.Add(cb_show_pwd);
             ActiveControl = label1;
+        }
+
+        private void cb_show_pwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // '*' is the mask both boxes get in InitializeComponent; '\0' shows the text as typed.
+            char mask = cb_show_pwd.Checked ? '\0' : '*';
+            tb_pwd.PasswordChar = mask;
+            tb_pwd_re.PasswordChar = mask;
         }
         #region IStep 成员
 
